The text that AppendListCirc builds always holds every registered log. Someone looking into one subject, such as the battery or the regulation, gets the whole dump and has to search it for the right heading, and features can register further logs that make it longer still. Let a caller ask for only some logs by name, regardless of letter case, and learn how many were written, so that a misspelt name can be told from an empty log. The caller should also be able to find out which names are registered. The full listing must stay exactly as it is.

AppendListCirc takes a StringBuilder and an ETimeZone, copies the registered logs into an array under the lock, then walks that array. For each log it writes a heading made from log.Name, the log's text and a double line break. Nothing in the loop can leave a log out, so the only available output is the complete one. The class comment lists the main log, exceptions, the API, the remote devices, the regulation and the battery, and it invites features to register logs of their own. CanMgr already does so with LogCanRawAll, which is probably a busy log, so the full listing can only grow.

The name is the natural key for a choice. It is already what the reader sees in the heading, and it is the one thing that every registered log has in common, whichever feature created it. A caller could reach a public field such as LogRd and print that log directly, but it would have to repeat the heading format, and logs registered from elsewhere would each need their own route. An enum of subjects would have the same flaw: it could not cover a log that a feature brings along.

So I want a second form of AppendListCirc that takes an array of names, with the present two-argument form handing over to it with null, meaning every log. That keeps one loop and one heading format. FileMgr calls the two-argument form with Utc, and that signature, its void return and its text all stay. The other way would be a separate method for a single log, but asking for two or three subjects would then need several calls, each with its own copy of the registered logs.

With names to pass in, a caller needs a way to learn them, or it has to hard-code strings that live in this class and in other features. GetLoggerNames returns them in registration order, read under the same lock that guards the list. It hands back a fresh array, so the caller cannot disturb the list itself, and a log registered afterwards simply appears the next time it is called.

Matching ignores case with an ordinal comparison. The names are plain labels that a person may type, so "battery" should find "Battery", and the result must not depend on the culture of the device. I do not want partial matches: a fragment could pull in logs nobody asked for, and the count would then say less. The comparison needs StringComparison, hence the System import.

Take two registered logs, "Main" holding the text "a" and "Battery" holding "b". Today the only possible result is "### Main ###\r\na\r\n\r\n### Battery ###\r\nb\r\n\r\n". The two-argument call still gives exactly that. With the names array holding only "battery", the output becomes "### Battery ###\r\nb\r\n\r\n" and the return value is 1. With "Batery" nothing is appended and the return value is 0. A log that matches but has no entries still gets its heading and counts as 1, which is what separates a wrong name from a quiet log.

Some edges follow from looping over the logs rather than over the requested names. The output keeps registration order whatever order the names come in, and a name given twice does not write its log twice. If two logs share a name, both are written and both are counted, which seems right since nothing else tells them apart. An empty array selects nothing and returns 0, while null selects everything; that difference belongs in the method's comment. The time zone argument still has no effect on the entries, as the existing comment says, and I pass it along only so that both forms read alike.

A test should pin that the two-argument form and the null form give identical text, and that a name in another case selects just its own log. It should also cover an unknown name leaving the builder untouched with a count of 0, names given in reverse still coming out in registration order, and a newly registered log showing up in GetLoggerNames. The class comment should mention the narrower listing too, since it is where someone registering a log learns what registration brings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ZalmeMex.Features.Time;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The controller's logs by subject, each a CircularLog: the main log (Logger), exceptions,
     /// the API, the remote devices (LogRd), the regulation and the battery. A feature with a log of
-    /// its own may register it, so that it joins the list of all logs (AppendListCirc).
+    /// its own may register it, so that it joins the list of all logs (AppendListCirc), which can
+    /// also be narrowed to some of the names given by GetLoggerNames.
     /// </summary>
     public class LogMgr
     {
@@ -37,6 +39,22 @@
             return log;
         }
 
+        /// <summary>
+        /// The names of the registered logs, in the order they were registered.
+        /// </summary>
+        public string[] GetLoggerNames()
+        {
+            lock (_loggers)
+            {
+                var names = new string[_loggers.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = _loggers[i].Name;
+                }
+                return names;
+            }
+        }
+
         public void RegisterLogger(CircularLog log)
         {
             lock (_loggers)
@@ -54,19 +72,47 @@
         /// </summary>
         public void AppendListCirc(StringBuilder strb, ETimeZone eTimeZone)
         {
+            AppendListCirc(strb, eTimeZone, null);
+        }
+
+        /// <summary>
+        /// The same list, with only the logs whose name is among those given, in any letter case.
+        /// Null names stand for every log, an empty array for none. Returns how many logs were written.
+        /// </summary>
+        public int AppendListCirc(StringBuilder strb, ETimeZone eTimeZone, string[] names)
+        {
             CircularLog[] loggers;
             lock (_loggers)
             {
                 loggers = _loggers.ToArray();
             }
+            int count = 0;
             foreach (CircularLog log in loggers)
             {
+                if (names != null && !ContainsName(names, log.Name))
+                {
+                    continue;
+                }
+                count++;
                 strb.Append("### " + log.Name + " ###\r\n");
                 var text = new StringBuilder();
                 log.AppendTextDebug(text);
                 strb.Append(text);
                 strb.Append("\r\n\r\n");
             }
+            return count;
+        }
+
+        private static bool ContainsName(string[] names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
